A group's name is stored as a resource key but read as translated text. Saving back a name that was only read replaces the key with one language's translation, so every other language loses its own text. Writing back the displayed name should leave the stored key alone and raise no change events. Callers also need to read and write the stored key itself, with listeners told when it changes, and to read or write the name for a chosen culture rather than only the current UI one. Genuine renames must keep working as they do today.

The getter and setter of GroupName do not speak about the same value. The getter takes the stored text, uses it as a name in ExternalMessages.ResourceManager and returns the match for the current UI culture, falling back to the stored text. The setter compares the incoming value with the raw field and writes it there. So a value that goes out through the getter and comes straight back through the setter is not recognised as the same value whenever a resource matched.

Take a stored key GroupIndustrial, and suppose the resources hold "Industrial" for English and "Industriel" for French. A French user reads GroupName and gets "Industriel". If a form or a mapper assigns that back, the present comparison sees GroupIndustrial against "Industriel", finds them different, raises the events and writes "Industriel" to the field. From then on an English user's lookup is made with "Industriel", which presumably matches nothing, so the French word is returned to everyone.

The loss is quiet because the user who causes it sees nothing wrong: the getter returns "Industriel" both before and after. It also cannot be undone from the entity, since the key is gone. On top of that, PropertyChanging is raised for a row on which nobody has changed anything, so whatever listens to it takes the group for modified. An existing comment in the setter already describes this trap, but a warning does not protect a caller who only sees a string property with a getter and a setter.

What I want is for the setter to judge a value by the same rule the getter uses to produce it. If the incoming text equals what GroupName would return now, it carries no new information and the field stays as it is. Any other text is a real rename and goes to the field as it does today. With the example above, assigning "Industriel" under a French UI culture becomes a no-op, and the English user still gets "Industrial".

I considered a reverse lookup, walking the resource set to turn any translated text back into its key. I do not want that. Two keys can share one translation, and ExternalMessages probably holds many strings that have nothing to do with groups, so an ordinary rename could be bound to an unrelated key by accident. Comparing only with the text of the key already stored is narrow, and it can never introduce a key that was not there before.

The other option is to make GroupName return the raw key and push translation out to the user interface. That would break what readers rely on. The project spreadsheet, for one, fills a column from the GroupName of a circuit's group, and it would start to show keys. GroupName therefore has to remain the translated view, and the raw text needs a property of its own.

I call that property GroupNameResourceKey. It reads and writes the field without any lookup, and it takes over the full change sequence that GroupName has now: the changing hook, PropertyChanging, the write, PropertyChanged, then the changed hook, all under the same PropertyChangeEventsEnabled checks. Having only one place that writes the field from a setter means the two views cannot drift apart in how they notify. A write changes both views, so PropertyChanged goes out for GroupName first, as today, and then for GroupNameResourceKey.

The raw property is also what copying code needs. A newly built group has a null field, so the setter of GroupName has no key to compare with and must take whatever it is given. Copying GroupName from a French session into a new group would still store "Industriel", because nothing on the new object says otherwise. Copying GroupNameResourceKey carries GroupIndustrial across intact. If a tool copies both properties, either order ends well within one culture: the key overwrites the translation, or the translation is recognised once the key is in place.

The comparison only makes sense in the culture the text was read in. A service may hand out French text in one request and receive it back on a thread whose UI culture is English. There the getter would give "Industrial", the incoming "Industriel" differs, and the key would be lost again. So I want GetGroupName and SetGroupName to take a CultureInfo, with GroupName as the pair for CultureInfo.CurrentUICulture. SetGroupName with "Industriel" and the French culture then leaves the key alone whatever the thread is set to. This needs System.Globalization among the usings.

ResourceManager.GetString has an overload with a culture, and it treats a null culture as the current UI culture. The present one-argument call uses that same culture, so the getter gives the same results as before, including the fallback to the stored text. The null check has to stay in front of the lookup, since GetString rejects a null name. I let a null culture pass through to the resource manager instead of inventing another rule for it.

The remaining cases work out without special handling. With a null field, assigning null is equal and does nothing, and assigning "Marine" stores it. With a stored key, assigning null differs from the displayed text and is written, as now. Assigning the key itself while a translation is displayed passes the first comparison, but the raw setter then finds the field unchanged and stays silent. Renaming from GroupIndustrial to "Marine" writes "Marine" and raises the events in the order they have today.

One behaviour does change on purpose. A caller who deliberately assigns the current translation in order to freeze it into the row will find that nothing happens. I think that is rare and much less likely than an accidental round trip, and the raw property still allows it. Readers of GroupName notice no difference at that moment, because the text they get is the same either way. Setting an already filled name now also costs one resource lookup, which matches what each read does already.

The new property is another view of the existing column and carries no column mapping, so it must not be used in a database query; its comment should say so. For the same reason I leave PropertyMembers alone and only explain the absence in its summary, because a new member there could reach code that walks the enum. It still has to be checked whether any serializer picks up public properties of this entity by reflection, since it would then see one more.

A test should pin the round trip first: load a group with a key that has a translation, assign GroupName to itself, and expect the key unchanged and neither event raised. A second should read in one culture and write back through SetGroupName under a different thread culture. A third should rename to a text with no resource and check the stored value and the order of notifications, GroupName before GroupNameResourceKey. Finally, a key assigned through the raw property should be readable in two cultures, and with PropertyChangeEventsEnabled off it should store silently.

@@ -5,7 +5,8 @@
  * runs a callback that points that child back at this group or clears the link. The parent class
  * reference and the ElectricalStandardsClassID key are updated together. Each scalar setter raises
  * change events and calls partial hooks only while PropertyChangeEventsEnabled is true. GroupName
- * is read through a resource lookup, so callers see localized text.
+ * is read through a resource lookup, so callers see localized text. Assigning the displayed text
+ * back to it leaves the stored resource key alone; GroupNameResourceKey gives access to the key.
  */
 namespace Galvinia.Common.DataAccess
 {
@@ -14,6 +15,7 @@
     using System.Data.Linq.Mapping;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
     using System;
     using Galvinia.Common.DataAccess.Interfaces;
     using Galvinia.Common.Resources;
@@ -46,8 +48,9 @@
 		private int _ElectricalStandardsClassID;
 		
 		/// <summary>
-		/// This field stores the raw value from the database, which the GroupName getter uses as a
-		/// resource key.
+		/// This field stores the raw value from the database, which GetGroupName uses as a resource
+		/// key. Only the GroupNameResourceKey setter writes it, so both views of the name raise the
+		/// same events.
 		/// </summary>
 		private string _GroupName;
 
@@ -88,6 +91,7 @@
         
         /// <summary>
         /// Lists the three columns and the parent association, but none of the child collections.
+        /// GroupNameResourceKey is left out because it is a second view of the GroupName column.
         /// </summary>
         public enum PropertyMembers
         {
@@ -209,35 +213,13 @@
 		{
 			get
 			{
-				// Null is returned before the lookup because ResourceManager.GetString rejects a
-				// null name.
-				if (null == _GroupName)
-                    return _GroupName;
-                // The stored text is used as a resource key. If a matching resource exists, its
-                // text for the current UI culture is returned; otherwise the stored text is
-                // returned unchanged.
-                var sLocalized = ExternalMessages.ResourceManager.GetString(this._GroupName);
-			    return sLocalized ?? _GroupName;
-			}
-			set
-			{
-				// The comparison is against the raw field, not the localized getter. Writing back
-				// a value read from GroupName therefore replaces the key with the translation
-				// whenever a resource matched.
-				if ((this._GroupName != value))
-				{
-					if (PropertyChangeEventsEnabled)
-					{
-						this.OnGroupNameChanging(value);
-					}
-					this.SendPropertyChanging();
-					this._GroupName = value;
-					this.SendPropertyChanged("GroupName");
-					if (PropertyChangeEventsEnabled)
-					{
-						this.OnGroupNameChanged();
-					}
-				}
+				return this.GetGroupName(CultureInfo.CurrentUICulture);
+			}
+			set
+			{
+				// Writing back a value read from GroupName keeps the stored key, as long as the UI
+				// culture is still the one it was read in. Use SetGroupName when it may differ.
+				this.SetGroupName(value, CultureInfo.CurrentUICulture);
 			}
 		}
 		
@@ -341,6 +323,69 @@
 			}
 		}
 
+		#region Group Name Localization
+
+		/// <summary>
+		/// The stored text of the group name, without any resource lookup. Code that copies a group
+		/// should copy this property, because a new group has no key that the GroupName setter could
+		/// compare with. It has no column mapping of its own, so database queries cannot use it.
+		/// </summary>
+		public string GroupNameResourceKey
+		{
+			get
+			{
+				return this._GroupName;
+			}
+			set
+			{
+				if ((this._GroupName != value))
+				{
+					if (PropertyChangeEventsEnabled)
+					{
+						this.OnGroupNameChanging(value);
+					}
+					this.SendPropertyChanging();
+					this._GroupName = value;
+					// A new key changes the displayed name as well, so both names are announced.
+					this.SendPropertyChanged("GroupName");
+					this.SendPropertyChanged("GroupNameResourceKey");
+					if (PropertyChangeEventsEnabled)
+					{
+						this.OnGroupNameChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the group name for the given culture, or the stored text if no resource matches
+		/// it. A null culture means the current UI culture.
+		/// </summary>
+		public string GetGroupName(CultureInfo culture)
+		{
+			// Null is returned before the lookup because ResourceManager.GetString rejects a null
+			// name.
+			if (null == this._GroupName)
+				return null;
+			var sLocalized = ExternalMessages.ResourceManager.GetString(this._GroupName, culture);
+			return sLocalized ?? this._GroupName;
+		}
+
+		/// <summary>
+		/// Renames the group with text that was entered or displayed in the given culture. Text that
+		/// equals the current name in that culture is not a rename: the stored key stays and no
+		/// events are raised. Any other text is stored as it is.
+		/// </summary>
+		public void SetGroupName(string text, CultureInfo culture)
+		{
+			if (text != this.GetGroupName(culture))
+			{
+				this.GroupNameResourceKey = text;
+			}
+		}
+
+		#endregion
+
         #region Reverse Lookup Properties
 
         /// <summary>
